A font family that points to its font file with a relative location, such as "./Fonts/#Demo", does not survive saving and loading. Only the family text is stored, so the typeface that comes back no longer knows which address that location is relative to, and the bundled font cannot be found.

When loading a typeface from a reader or a byte array, or a font family on its own, callers should be able to supply an absolute base address for it. A relative base address should be refused before any data is consumed. Already saved data, the bytes written and existing calls must keep working unchanged.

The loss starts on the writing side. Serialize for a FontFamily asks the type converter for a string and writes that string alone. For a family built from a base address and a relative location, the string is the Source text, and the BaseUri property goes nowhere. The typeface writer calls the same family method after the version number, so a whole typeface inherits the gap.

On the reading side, DeserializeFontFamily hands the stored string to the FontFamily converter with no context, so the resulting family has a null BaseUri. DeserializeTypeface puts that family into a new Typeface and has no parameter through which a caller could say where the fonts live. The byte array version just wraps the array in a reader and has the same limitation.

A concrete case makes it plain. Take a family created with the base file:///C:/App/ and the name "./Fonts/#Demo". The bytes contain "./Fonts/#Demo". Reading them today gives a family whose Source is "./Fonts/#Demo" and whose BaseUri is null, so WPF has nothing to combine the location with and probably shows a fallback font instead of raising an error. With the new reading path and the same base supplied, the family has that Source and BaseUri file:///C:/App/, which leads to the Fonts folder under the application.

The tempting alternative is to store the base address next to the family. I decide against it for two reasons. It would change the stored layout and require raising VERSION, and the present reader rejects any version above its own, so older builds would refuse new data. It would also freeze an absolute address from the machine that wrote the data, which is wrong as soon as the application is installed elsewhere. The reader knows where its fonts are now, so the base belongs to the reading call.

Another option is to turn the relative location into an absolute one while writing. That keeps the layout but changes the text being saved, and it has the same portability problem. So the writers keep producing exactly what they produce, and I only add remarks there saying that the base address is not stored and naming the reading method that accepts it. Otherwise a developer looking at the writer has no hint that something is dropped.

For the readers I add an overload with a Uri parameter beside each of the three entry points that end up producing a family: the typeface from a BinaryReader, the family from a BinaryReader, and the typeface from a byte array. I prefer overloads to an optional parameter, because an optional parameter alters the signature of a public method and already compiled callers would have to be rebuilt. The old typeface methods delegate to the new ones with null, so the version check and the field order exist in only one place.

Null needs a definite meaning. It stands for "no base", and in that case the new family overload calls the existing DeserializeFontFamily, which still goes through the converter. I could call the FontFamily constructor with a null base instead, but the converter may have its own opinion about odd strings, and I do not want existing calls to get a different exception in such a corner. Keeping the converter for that path makes the old behaviour hold by construction. Only a supplied base uses the constructor that takes a Uri and a name.

That constructor insists on an absolute base and throws an ArgumentException otherwise. Relying on it alone would be late: by then the version number and the family string have already been read, and a caller sharing the reader with other data is left in the middle of a record. So a small private check runs first in both reader overloads. Given new Uri("Fonts/", UriKind.Relative), the typeface overload throws ArgumentException while the stream position is still where the caller left it. The family overload repeats the check because it can be called on its own; the second run inside a typeface read costs nothing worth avoiding.

Ordinary system fonts should not suffer from the extra argument. A stored "Arial" read with a base gives a family whose Source is "Arial"; a bare name without a location refers to an installed font, so the base is simply not used to find it. This matters because a caller loading a mixed set of user choices can pass the same base for every item, without first inspecting which ones are bundled.

One detail of Uri resolution deserves a word in the documentation. The last segment of a base without a trailing slash is dropped when a relative location is combined with it. With file:///C:/App as the base, "./Fonts/#Demo" leads to C:/Fonts rather than C:/App/Fonts. I do not correct this silently, since a base may legitimately name a file, such as a XAML page, and its folder is then exactly what is wanted. The parameter descriptions say that a folder address ends with a slash.

Nothing else in the typeface record needs to change. Stretch, style and weight are read after the family in the same order as before, and both family paths consume exactly one string, so the position after the family is the same with or without a base. Calls that pass no base still resolve to the single-argument methods, and passing null to the reader version is not ambiguous, because the byte array overload has a different first parameter.

Tests should pin down a round trip of "./Fonts/#Demo" with file:///C:/App/ through both the reader and the byte array, asserting Source and BaseUri as well as weight, style and stretch. A second test reads the same bytes without a base and with an explicit null, expecting a null BaseUri both times. A third passes a relative base to the typeface reader and checks both the ArgumentException and an unmoved stream position. A last one compares the written bytes with a stored sample, so that the layout stays fixed.

@@ -18,10 +18,24 @@
 		public const int VERSION = 1;
 
 		/// <summary>
+		/// Проверка базового URI. Выполняется до чтения данных, чтобы не сдвигать позицию читателя.
+		/// </summary>
+		/// <param name="base_uri">Базовый URI или null.</param>
+		private static void CheckBaseUri (Uri base_uri) {
+			if (base_uri != null && !base_uri.IsAbsoluteUri) {
+				throw new ArgumentException("FontSerializer: Базовый URI должен быть абсолютным.", "base_uri");
+			}
+		}
+
+		/// <summary>
 		/// Сериализация в поток.
 		/// </summary>
 		/// <param name="type_face">Шрифт.</param>
 		/// <param name="writer">Двоичный писатель.</param>
+		/// <remarks>
+		/// Базовый URI фамилии шрифта не сохраняется, его передают при чтении:
+		/// <see cref="DeserializeTypeface(BinaryReader, Uri)"/>.
+		/// </remarks>
 		public static void Serialize (this Typeface type_face, BinaryWriter writer) {
 			writer.Write(VERSION);
 			type_face.FontFamily.Serialize(writer);
@@ -45,6 +59,10 @@
 		/// </summary>
 		/// <param name="font_family">Фаимилия шрифта.</param>
 		/// <param name="writer">Двоичный писатель.</param>
+		/// <remarks>
+		/// Базовый URI фамилии шрифта не сохраняется, его передают при чтении:
+		/// <see cref="DeserializeFontFamily(BinaryReader, Uri)"/>.
+		/// </remarks>
 		public static void Serialize (this FontFamily font_family, BinaryWriter writer) {
 			var conv = TypeDescriptor.GetConverter(font_family);
 			writer.Write(conv.ConvertToString(font_family));
@@ -55,6 +73,10 @@
 		/// </summary>
 		/// <param name="type_face">Шрифт.</param>
 		/// <returns>Сериализованный шрифт.</returns>
+		/// <remarks>
+		/// Базовый URI фамилии шрифта не сохраняется, его передают при чтении:
+		/// <see cref="DeserializeTypeface(byte[], Uri)"/>.
+		/// </remarks>
 		public static byte[] Serialize (this Typeface type_face) {
 			var stream = new MemoryStream();
 			type_face.Serialize(new BinaryWriter(stream, Encoding.UTF8, true));
@@ -67,9 +89,21 @@
 		/// <param name="reader">Двоичный читатель.</param>
 		/// <returns>Шрифт.</returns>
 		public static Typeface DeserializeTypeface (this BinaryReader reader) {
+			return reader.DeserializeTypeface(null);
+		}
+
+		/// <summary>
+		/// Десериализация с привязкой фамилии шрифта к базовому URI.
+		/// </summary>
+		/// <param name="reader">Двоичный читатель.</param>
+		/// <param name="base_uri">Абсолютный базовый URI (адрес папки оканчивается на "/") или null.</param>
+		/// <returns>Шрифт.</returns>
+		/// <exception cref="ArgumentException">Базовый URI не является абсолютным.</exception>
+		public static Typeface DeserializeTypeface (this BinaryReader reader, Uri base_uri) {
+			CheckBaseUri(base_uri);
 			var version = reader.ReadInt32();
 			if (version > VERSION) { throw new FormatException("FontSerializer: Версия не поддерживается."); }
-			var font_family = DeserializeFontFamily(reader);
+			var font_family = DeserializeFontFamily(reader, base_uri);
 			var font_stretch = FontStretch.FromOpenTypeStretch(reader.ReadInt32());
 			var font_style = DeserializeFontStyle(reader);
 			var font_weight = FontWeight.FromOpenTypeWeight(reader.ReadInt32());
@@ -97,13 +131,37 @@
 		}
 
 		/// <summary>
+		/// Десериализация с привязкой к базовому URI.
+		/// </summary>
+		/// <param name="reader">Двоичный читатель.</param>
+		/// <param name="base_uri">Абсолютный базовый URI (адрес папки оканчивается на "/") или null.</param>
+		/// <returns>Фамилия шрифта.</returns>
+		/// <exception cref="ArgumentException">Базовый URI не является абсолютным.</exception>
+		public static FontFamily DeserializeFontFamily (this BinaryReader reader, Uri base_uri) {
+			if (base_uri == null) { return reader.DeserializeFontFamily(); }
+			CheckBaseUri(base_uri);
+			return new FontFamily(base_uri, reader.ReadString());
+		}
+
+		/// <summary>
 		/// Десериализация.
 		/// </summary>
 		/// <param name="data">Шрифт в бинарном виде.</param>
 		/// <returns>Шрифт.</returns>
 		public static Typeface DeserializeTypeface (this byte[] data) {
+			return data.DeserializeTypeface(null);
+		}
+
+		/// <summary>
+		/// Десериализация с привязкой фамилии шрифта к базовому URI.
+		/// </summary>
+		/// <param name="data">Шрифт в бинарном виде.</param>
+		/// <param name="base_uri">Абсолютный базовый URI (адрес папки оканчивается на "/") или null.</param>
+		/// <returns>Шрифт.</returns>
+		/// <exception cref="ArgumentException">Базовый URI не является абсолютным.</exception>
+		public static Typeface DeserializeTypeface (this byte[] data, Uri base_uri) {
 			using (var reader = new BinaryReader(new MemoryStream(data, false), Encoding.UTF8)) {
-				return reader.DeserializeTypeface();
+				return reader.DeserializeTypeface(base_uri);
 			}
 		}
 	}
